The tournament wizard lets the organiser go from player selection to the review with any number of players, including none or one. It also gives no hint when the chosen number of rounds does not fit the field, for example five rounds with only four players. Such a tournament can be saved but cannot be run sensibly. Before the review, the wizard should warn when the selection is too small to pair or too small for the chosen rounds, and let the organiser go back or continue anyway. The review should also suggest a sensible number of Swiss rounds for the selected field.

At step 2, Next_Click sets _currentStep to 3, calls PopulateReview and then UpdateUI, with no check of any kind. The comment there says so explicitly: step 2 moves on with any selection, including none. Step 1 is validated with MessageBox warnings for the name and the date, but the player step is not. The review then lists "Number of Rounds:" as RoundsComboBox.SelectedIndex + 1 and, further down, the player count. Nothing relates the two, so an organiser can confirm a tournament that cannot be paired, or one where players must meet the same opponent again.

I want to keep the current freedom, because an organiser may create an empty tournament and register players later. So I use a Yes/No confirmation rather than a hard block like the step 1 checks. A new private method, ConfirmPlayerSelection, reads _selectedPlayers.Count and derives rounds exactly as PopulateReview and CreateTournament do (SelectedIndex + 1). It handles two conditions. With fewer than two players there is nobody to pair, and the message reads "No players are selected." or "Only 1 player is selected.". When rounds exceeds playerCount - 1, each player has fewer possible opponents than there are rounds, so they cannot meet someone new every round. Each warning goes through a small static AskToContinue that appends "Continue anyway?" and returns true only for Yes. Next_Click returns early on No, so _currentStep stays at 2 and nothing is redrawn.

For the review I add GetRecommendedRounds, the usual Swiss figure: the base-2 logarithm of the player count, rounded up. I compute it with an integer doubling loop rather than Math.Log, to avoid floating-point edge cases at exact powers of two. It returns 0 below two players, and PopulateReview shows a "Recommended Rounds:" item only when the value is positive. That keeps the review free of a meaningless "0" for an empty field. The item goes right after "Number of Rounds:" so the two numbers sit together. I considered changing the rounds combo's default or clamping the chosen value. That would silently override the organiser and change what CreateTournament builds, so the suggestion stays informational.

Here are some examples. With 8 players and 5 rounds, the current code moves straight to the review. The new code gives no prompt, because 5 is not greater than 7, and the review gains "Recommended Rounds: 3 for 8 players", since the doubling goes 1, 2, 4, 8 in three steps. With 9 players the recommendation becomes 4. With 4 players and 5 rounds, the current code again moves on silently. The new code asks for confirmation, because 5 > 3, and the message says each player has only 3 possible opponents. With 1 player, the new code warns "Only 1 player is selected." and the review shows no recommendation line.

There are a few edge cases. If RoundsComboBox has no selection, SelectedIndex is -1 and rounds is 0. That never exceeds playerCount - 1 for two or more players, so only the small-field warning can fire, which is reasonable. The pluralisation of "opponent" is handled for the two-player case, where there is exactly one possible opponent.

Back_Click needs nothing new. Going back and forward again runs the confirmation each time, which is right, because the selection or the rounds may have changed in between. Step 3's Next still calls CreateTournament directly. The confirmation sits only on the 2→3 transition, so creating the tournament itself is unchanged. The step 2 comment in Next_Click becomes false and must be rewritten to describe the confirmation.

Callers only construct the page with no arguments, and the constructor is untouched, so they are unaffected. The saved tournament is built exactly as before. Only the review gains an item, and step 2 may show a dialog.

A test should check that GetRecommendedRounds returns 0 for 0 and 1, 1 for 2, 3 for 8 and 4 for 9. It should also check that answering No at the prompt leaves _currentStep at 2, and that a field of eight players with three rounds passes without a prompt.

@@ -187,8 +187,13 @@
             }
             else if (_currentStep == 2)
             {
-                // Step 2 moves on with any selection, including none. The review is built before
-                // UpdateUI reveals the step 3 panel.
+                // Step 2 still allows any selection, including none, but asks for confirmation
+                // when the selection is too small to pair or too small for the chosen number of
+                // rounds; answering No stays on step 2. The review is built before UpdateUI
+                // reveals the step 3 panel.
+                if (!ConfirmPlayerSelection())
+                    return;
+
                 _currentStep = 3;
                 PopulateReview();
                 UpdateUI();
@@ -198,6 +203,36 @@
                 // At step 3 Next acts as the create button, and _currentStep stays at 3.
                 CreateTournament();
             }
+        }
+
+        /// <summary>
+        /// Warns when fewer than two players are selected, or when there are more rounds than
+        /// distinct opponents for each player, and returns whether the user chose to continue.
+        /// </summary>
+        private bool ConfirmPlayerSelection()
+        {
+            int playerCount = _selectedPlayers.Count;
+            int rounds = RoundsComboBox.SelectedIndex + 1;
+
+            if (playerCount < 2)
+                return AskToContinue(playerCount == 0
+                    ? "No players are selected."
+                    : "Only 1 player is selected.");
+
+            if (rounds > playerCount - 1)
+                return AskToContinue(
+                    $"{rounds} rounds are set, but with {playerCount} players each player has only " +
+                    $"{playerCount - 1} possible opponent{(playerCount - 1 != 1 ? "s" : "")}, " +
+                    "so not every round can bring a new opponent.");
+
+            return true;
+        }
+
+        private static bool AskToContinue(string warning)
+        {
+            var result = MessageBox.Show($"{warning}\n\nContinue anyway?", "Check Players",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -259,6 +294,10 @@
             AddReviewItem("Tournament Name:", TournamentNameTextBox.Text);
             AddReviewItem("Date:", TournamentDatePicker.SelectedDate?.ToString("yyyy-MM-dd") ?? "");
             AddReviewItem("Number of Rounds:", rounds.ToString());
+
+            int recommendedRounds = GetRecommendedRounds(_selectedPlayers.Count);
+            if (recommendedRounds > 0)
+                AddReviewItem("Recommended Rounds:", $"{recommendedRounds} for {_selectedPlayers.Count} players");
 
             // First round pairing method
             string firstRoundMethod = FirstRoundEloRadio.IsChecked == true ? "ELO Rank" : "Random";
@@ -322,6 +361,25 @@
             panel.Children.Add(labelText);
             panel.Children.Add(valueText);
             ReviewPanel.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Returns the usual Swiss round count for a field: the base-2 logarithm of the player
+        /// count rounded up, so 8 players give 3 and 9 give 4. Fewer than two players give 0.
+        /// </summary>
+        private static int GetRecommendedRounds(int playerCount)
+        {
+            if (playerCount < 2)
+                return 0;
+
+            int rounds = 0;
+            int capacity = 1;
+            while (capacity < playerCount)
+            {
+                capacity *= 2;
+                rounds++;
+            }
+            return rounds;
         }
 
         private async void CreateTournament()
